A receipt discount in ComputeTotals always covers every department, so shops cannot keep goods that must not be discounted, such as tobacco, out of it. Callers should optionally be able to say which departments are exempt. Totals stay as today when none are given.

ComputeTotals takes the receipt discount from the sum of all groups and then gives each group a share by its gross. The department is already part of the group key, yet nothing in that step looks at it. A caller with goods that may not be discounted therefore has no way to protect them: the exempt goods both raise a percentage discount and absorb part of it, which also lowers the amount their VAT is taken from.

The exemption has to hold in three places at once: the base the discount is worked out on, the shares, and the choice of the group that takes the rounding leftover. If I only skipped the shares, a percentage would still be computed on the exempt goods and the whole difference would land on one group. I prefer an optional set of department numbers at the end of the parameter list over a flag on each line, because the department is already known per group and existing calls keep compiling. The receipt preview and the pending sale check pass null departments, so a line without a department is never exempt.

Take department 1 with 100 and department 2 with 300, and a 10 percent receipt discount. Today the base is 400, the discount 40, the shares 10 and 30, and the groups end at 90 and 270. With department 2 exempt, the base is 100, the discount 10, and the groups end at 90 and 300. For the leftover, take three groups of 10, an exempt group of 100 and a fixed discount of 10: the shares are 3.33 each, and the missing 0.01 must go to the first group of 10, not to the 100.

If every group is exempt the base is zero, and the existing guard on grossTotal skips the spreading, so there is no division by zero and no empty search for the largest group. Tests should pin both examples, the all-exempt receipt, a null department beside an exempt one, and equal results with no set and with an empty one. Some device adapters work out the receipt discount themselves from the full line sum, so any of them that adopts the exemption has to align that figure too.

@@ -64,11 +64,13 @@
     /// <summary>
     /// Satırlardan fiş toplamı, KDV dökümü, ödeme toplamı ve para üstü.
     /// KDV her oran ve departman grubu için ayrı hesaplanır.
+    /// Muaf departmanların satırları fiş iskontosunun dışında kalır.
     /// </summary>
     public static FiscalTotals ComputeTotals(
         System.Collections.Generic.IEnumerable<(FiscalLine Line, int? Department)> lines,
         FiscalAdjustment? receiptDiscount,
-        System.Collections.Generic.IEnumerable<FiscalPayment>? payments = null)
+        System.Collections.Generic.IEnumerable<FiscalPayment>? payments = null,
+        System.Collections.Generic.IReadOnlySet<int>? discountExemptDepartments = null)
     {
         var groups = new System.Collections.Generic.List<(decimal Rate, int? Dept, decimal Gross)>();
         decimal lineDiscount = 0;
@@ -87,17 +89,23 @@
                 groups[i] = (groups[i].Rate, groups[i].Dept, groups[i].Gross + net);
         }
 
-        var grossTotal = groups.Sum(g => g.Gross);
+        // Groups of an exempt department neither count towards the discount base nor take a share
+        // of the discount. A line without a department is never exempt.
+        bool IsDiscountable(int? department)
+            => department is not int number || discountExemptDepartments?.Contains(number) != true;
+
+        var grossTotal = groups.Where(g => IsDiscountable(g.Dept)).Sum(g => g.Gross);
         var discount = AdjustmentAmount(grossTotal, receiptDiscount);
         // Skipped when there is no discount, which also avoids dividing by a zero total.
         if (discount > 0 && grossTotal > 0)
         {
-            // Fiş iskontosu gruplara brüt tutarlarıyla orantılı dağıtılır;
-            // yuvarlama farkı en büyük gruba eklenir.
+            // Fiş iskontosu muaf olmayan gruplara brüt tutarlarıyla orantılı dağıtılır;
+            // yuvarlama farkı bunların en büyüğüne eklenir.
             var shares = new decimal[groups.Count];
             decimal shared = 0;
             for (int i = 0; i < groups.Count; i++)
             {
+                if (!IsDiscountable(groups[i].Dept)) continue;
                 shares[i] = Round(discount * groups[i].Gross / grossTotal);
                 shared += shares[i];
             }
@@ -105,7 +113,9 @@
             // MaxBy returns the first group among ties. For example, three groups of 10 with a
             // discount of 10 each get 3.33, and the leftover 0.01 goes to the first group, making
             // its share 3.34.
-            var largest = groups.Select((g, i) => (g.Gross, i)).MaxBy(x => x.Gross).i;
+            var largest = groups.Select((g, i) => (g.Gross, g.Dept, i))
+                .Where(x => IsDiscountable(x.Dept))
+                .MaxBy(x => x.Gross).i;
             shares[largest] += discount - shared;
             for (int i = 0; i < groups.Count; i++) groups[i] = (groups[i].Rate, groups[i].Dept, groups[i].Gross - shares[i]);
         }
